Clicking a per-page button in the pages flyout runs its command even when that command reports that it is not available. Flyout-level actions already respect that answer, so the same list follows two different rules. All eight per-page buttons (update properties, analyse, export, activate all macros, deactivate all macros, clear, remove, show issues) should do nothing when their command says it cannot run for that page. Available commands must work as they do now, and a mis-bound button must stay harmless. The rule should live in one place, so that the buttons cannot drift apart again.

The flyout has two kinds of click. The comment at the top of the class says that flyout-level actions go through ExecutePageActionCommand after a CanExecute check, while per-page buttons pass their EditorPage straight to the matching command. The comment on UpdatePageProperties_Click says the same from the other side: Execute is called directly, without the check used for page actions. So the difference is known and written down, but nothing in these lines gives a reason for it.

The cause is plain in the handlers. Each of the eight takes a PagesFlyoutViewModel from DataContext, takes a FrameworkElement from the sender, takes an EditorPage from the Tag, and then calls Execute on one command. ICommand does not make Execute consult CanExecute. The caller has to ask, and here no caller does. Whether a refused command still does its work then depends on whether its own Execute happens to check again.

That matters because of what some of these commands are. ClearPageCommand and RemovePageCommand sound destructive, and AnalysePageCommand and ExportPageCommand may well be long-running. If the view model declares one of them unavailable, for instance while an earlier run is still going, the click should respect that. I still have to check which of these commands define a real CanExecute condition. For those that always answer true, nothing changes.

WPF covers this by itself when a button is bound through its Command property, because the button then disables itself. These buttons raise Click handlers and carry the page in Tag, so they probably stay enabled whatever the command says. Moving them to Command bindings would be a fair design, but it means reworking the markup and how each item reaches the flyout's view model. The handler names are probably wired up in that markup, so I keep every name and signature as it is and fix the behaviour behind them.

The smallest fix would be a CanExecute condition in front of each of the eight Execute calls. I don't want that. The handlers already repeat the same three type tests eight times, and the only thing that varies is the command. A ninth handler copied from one of them could lose the condition as easily as these lack it now. The repetition is part of why the rule is missing everywhere at once, so the guards and the check belong together in one method.

That method is ExecutePageCommand. It takes the sender and a function that picks a command from the view model. It makes the three type tests in the order the handlers use today, asks the selected command whether it can run for the page, and calls Execute only if the answer is yes. Each handler becomes a single call that names its command, such as vm.ExportPageCommand, which is the only thing that sets it apart.

I pass a selector and not the command itself because the command can only be read once DataContext is known to be a PagesFlyoutViewModel. Passing the command would force each handler to do that test first, or to pass something that might be null. With the selector, the lambda runs only after all three tests succeed, so a wrong DataContext never reaches a command property. The selector's type is Func, so the file needs the System namespace. I import it explicitly, which is harmless even if the project already supplies it.

The selector returns ICommand, which comes from System.Windows.Input, a namespace the file already imports. The command properties are probably relay commands of some sort, and those implement ICommand. If one were a type with only a similar Execute method, the lambda would fail to compile, so such a mismatch would show up at build time and not at a click. Through ICommand the page travels as an object, which makes no difference for an EditorPage reference if the command accepts that type.

Take a click on the analyse button whose Tag holds an EditorPage while AnalysePageCommand answers false from CanExecute. Under the present lines the three tests pass and Execute is called with the page, so the refusal is never even requested. Under the new lines the same tests pass, CanExecute receives that page and returns false, and Execute is not called. If CanExecute returns true for the same page, both versions call Execute once with the same object.

Now take a click on the remove button whose Tag is null because a binding failed. Today the pattern test for EditorPage does not match null and the handler returns without touching RemovePageCommand. In ExecutePageCommand the same test returns at the same point, before the selector is invoked. A DataContext of another type, or a sender that is not a FrameworkElement, ends just as quietly. The promise that a mis-bound button does nothing instead of throwing therefore still holds.

One consequence needs a conscious decision. A refused click now has no visible effect, and if the button looks enabled the user gets no hint why. That is the trade already accepted for page actions according to the class comment, and consistency is the point here. Showing the refusal, by greying the button out or by a message, is a separate matter for the markup and the view model.

The opposite risk is a CanExecute that is too strict. If some command refuses a page for a reason nobody noticed, because the direct call bypassed it, that button will stop working. Before relying on this I would read the conditions behind all eight commands, especially any that depend on a selected page, since these buttons identify their page through Tag. Where a condition is wrong, the view model is the place to correct it. Skipping the check in the view would only hide it.

Two comments have to move with the code. The top comment must stop saying that the page goes straight to the command, and it should say where the shared rule lives. The summary on UpdatePageProperties_Click must no longer claim that Execute is called without a check. I put the description of the guards on ExecutePageCommand, so the handlers need no explanation beyond naming their command. ActivateAllMacros_Click keeps its slightly odd pairing with ActivateAllPageMacrosCommand, because renaming a handler would reach into the markup for no gain.

A test should fix the rule for each button, not just for one. With a command that refuses, a click must leave Execute uncalled. With one that accepts, Execute must run exactly once with the page from the Tag, and CanExecute must have been given that same page. A null Tag and a foreign DataContext should leave both methods uncalled. It is also worth checking that each handler reaches its own command, since activate and deactivate now differ by a single property name and a slip there would compile without complaint.

@@ -3,13 +3,14 @@
  * PagesFlyoutViewModel taken from DataContext, and it stops the page list from keeping a
  * selection. Flyout-level actions arrive as a PageAction value in the clicked element's Tag and go
  * through ExecutePageActionCommand after a CanExecute check. Per-page buttons carry an EditorPage
- * in their Tag and pass it straight to the matching command. Each handler silently returns when
- * the DataContext, sender or Tag has the wrong type, so a mis-bound button does nothing instead of
- * throwing.
+ * in their Tag and name their command to ExecutePageCommand, which makes the same check for all of
+ * them. A click has no effect when the DataContext, sender or Tag has the wrong type, so a
+ * mis-bound button does nothing instead of throwing.
  */
 using PelroVan.WPF.MacroEditorV2.ViewModels.Flyouts;
 using PelroVan.WPF.MacroEditorV2.Enums.Flyout;
 using PelroVan.WPF.MacroEditorV2.Models;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -72,13 +73,15 @@
         }
         
         /// <summary>
-        /// Follows the same pattern as the other per-page handlers below. The page comes from the
-        /// sender's Tag, and Execute is called directly, without the CanExecute check used for page
-        /// actions.
+        /// Runs one per-page command for the page in the sender's Tag. The command is asked through
+        /// CanExecute first, as for page actions, so clicking an unavailable command does nothing.
+        /// A wrong DataContext, sender or Tag returns before any command is selected.
         /// </summary>
-        private void UpdatePageProperties_Click(object sender, RoutedEventArgs e)
+        /// <param name="sender">The clicked element, which carries the EditorPage in its Tag.</param>
+        /// <param name="selectCommand">Picks the command to run from the current view model.</param>
+        private void ExecutePageCommand(object sender, Func<PagesFlyoutViewModel, ICommand> selectCommand)
         {
-            if (this.DataContext is not PagesFlyoutViewModel vm)
+            if (DataContext is not PagesFlyoutViewModel viewModel)
                 return;
 
             if (sender is not FrameworkElement fe)
@@ -87,105 +90,53 @@
             if (fe.Tag is not EditorPage page)
                 return;
 
-            vm.UpdatePagePropertiesCommand.Execute(page);
+            var command = selectCommand(viewModel);
+            if (command.CanExecute(page))
+                command.Execute(page);
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the other per-page handlers below. It only names its command;
+        /// the page lookup and the CanExecute check are left to ExecutePageCommand.
+        /// </summary>
+        private void UpdatePageProperties_Click(object sender, RoutedEventArgs e)
+        {
+            ExecutePageCommand(sender, vm => vm.UpdatePagePropertiesCommand);
         }
         
         private void AnalysePage_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is not PagesFlyoutViewModel vm)
-                return;
-
-            if (sender is not FrameworkElement fe)
-                return;
-
-            if (fe.Tag is not EditorPage page)
-                return;
-
-            vm.AnalysePageCommand.Execute(page);
+            ExecutePageCommand(sender, vm => vm.AnalysePageCommand);
         }
         
         private void ExportPage_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is not PagesFlyoutViewModel vm)
-                return;
-
-            if (sender is not FrameworkElement fe)
-                return;
-
-            if (fe.Tag is not EditorPage page)
-                return;
-
-            vm.ExportPageCommand.Execute(page);
+            ExecutePageCommand(sender, vm => vm.ExportPageCommand);
         }
 
         private void ActivateAllMacros_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is not PagesFlyoutViewModel vm)
-                return;
-
-            if (sender is not FrameworkElement fe)
-                return;
-
-            if (fe.Tag is not EditorPage page)
-                return;
-
-            vm.ActivateAllPageMacrosCommand.Execute(page);
+            ExecutePageCommand(sender, vm => vm.ActivateAllPageMacrosCommand);
         }
 
         private void DeactivateAllPageMacros_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is not PagesFlyoutViewModel vm)
-                return;
-
-            if (sender is not FrameworkElement fe)
-                return;
-
-            if (fe.Tag is not EditorPage page)
-                return;
-
-            vm.DeactivateAllPageMacrosCommand.Execute(page);
+            ExecutePageCommand(sender, vm => vm.DeactivateAllPageMacrosCommand);
         }
         
         private void ClearPage_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is not PagesFlyoutViewModel vm)
-                return;
-
-            if (sender is not FrameworkElement fe)
-                return;
-
-            if (fe.Tag is not EditorPage page)
-                return;
-
-            vm.ClearPageCommand.Execute(page);
+            ExecutePageCommand(sender, vm => vm.ClearPageCommand);
         }
         
         private void RemovePage_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is not PagesFlyoutViewModel vm)
-                return;
-
-            if (sender is not FrameworkElement fe)
-                return;
-
-            if (fe.Tag is not EditorPage page)
-                return;
-
-            vm.RemovePageCommand.Execute(page);
+            ExecutePageCommand(sender, vm => vm.RemovePageCommand);
         }
 
         private void ShowIssuesForPage_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is not PagesFlyoutViewModel vm)
-                return;
-
-            if (sender is not FrameworkElement fe)
-                return;
-
-            if (fe.Tag is not EditorPage page)
-                return;
-
-            vm.ShowIssuesForPageCommand.Execute(page);
+            ExecutePageCommand(sender, vm => vm.ShowIssuesForPageCommand);
         }
     }
 }
